ReduceCorrectJoins fails when an empty parallel block starts at a split gateway that has more than one incoming edge. This is common when two branches of a decision lead into the same parallel section. The lookup of the split's predecessor throws, and that aborts the whole squeeze and the gateway build step. Such a split should be collapsed like any other empty block. Every predecessor should end up pointing at the node after the join, and when the join has no successor, every edge into the split should simply go away. Single-predecessor behaviour should stay exactly as it is.

ReduceCorrectJoins looks for joins that are empty parallel blocks. These are joins whose incoming edges all come from one split or WorkflowEngineParallel node, where every outgoing edge of that split ends at the join. After those checks it fetches the split's single predecessor edge with SingleOrDefault. The comment right above that call already admits it throws when the split has more than one incoming edge. So a split that is reached from two places ends the method with an InvalidOperationException.

That shape is not exotic. A decision with two branches that both enter the same parallel section gives exactly a split with two incoming edges. Merging ordinary nodes earlier in the step can also pile several edges onto one gateway. Because the exception comes from inside SqueezeTransform, the caller, ParallelGatewayBuildStep, gets no transform at all and the build step fails. The check is not a guard that protects some invariant. It is simply the only case the reduction was written for.

What I want is to treat the split's incoming edges as a list, copied with ToList before any edge is removed. RemoveEdge almost certainly mutates the node's IncomingEdges, so iterating the live collection would be unsafe. The three existing outcomes then generalise naturally. When the join has no successor, every edge into the split is removed, not just one. When the split has no predecessors, the join's outgoing edge is removed and, if the split was the start node, the start node moves to dest, as today. When there are predecessors, the first one is handled exactly as now. Its edge into the split is removed and the join's outgoing edge keeps its name but now starts at that predecessor. Every further predecessor edge is retargeted to dest with dest.AddIncomingEdge and keeps its own name.

I considered removing all predecessor edges and creating fresh edges to dest. That would need invented names, and ApplyTransform later looks edges up by name across the whole graph, so new names would have to be unique and would carry no link to the scheme. Retargeting keeps every surviving edge name one that already existed. I also considered giving each predecessor a copy of the join's outgoing edge, but one edge cannot start at several nodes. AddIncomingEdge is already how this file moves an edge's destination: ApplyTransform uses it to hang grouped edges onto the new join. ReduceEdgeIfOrdinary moves edges the same way through AddIncomingEdges. It probably detaches the edge from the split as part of the move, which I still have to check in the node class, but both existing uses depend on that.

For a worked example, take A -> S and C -> S, two edges s1 and s2 from S to J, and j from J to B. Today the checks pass and SingleOrDefault over S's two incoming edges throws. The graph is still untouched, because the throw comes before RemoveEdges, but the squeeze dies. With the new lines, s1 and s2 are removed and A->S is removed. Edge j moves to start at A, giving A -> B named j, and C->S is retargeted into C -> B under its old name. B ends with two incoming edges, from A and C, which is the correct collapsed form. With only A -> S present, the list has one element, the loop over the rest does nothing, and the result is A -> B named j, the same as today.

The no-successor case changes the same way. With A -> S, C -> S and the block S => J at the end of the scheme, today's code throws. The new code removes s1, s2, A->S and C->S. With a single predecessor it removes just that one edge, as it does now. The no-predecessor branch is reached only when the list is empty, which is exactly when SingleOrDefault used to return null. That branch keeps its behaviour, including moving the start node to dest when the split was the initial node.

One edge case is a predecessor that is dest itself, for example B -> S in a loop. Retargeting that edge gives a self-loop on B. The existing single-predecessor path already produces a self-loop if A and B coincide, so I am not adding a new class of result. ReduceEdgeIfOrdinary's self-loop handling only runs in its own pass, so I leave such loops in place rather than quietly dropping an edge here. Order also matters a little: the first predecessor takes the join's outgoing edge, and the order comes from the split's IncomingEdges collection. Any order gives a correct graph. Only which edge name lands on which predecessor depends on it.

Nothing else in the method has to change. The join checks, the dest lookup and the final Single lookup of the join's outgoing edge on dest all stay as they are. The return type and the signatures used by ParallelGatewayBuildStep stay too, so callers get the same SchemeTransform for every graph that worked before. The comment promising a throw becomes false and has to go. I also want the method summary and the file header to say that splits with several predecessors are supported, so nobody reintroduces the single-predecessor assumption.

A test should build the A, C, S, J, B graph above and run ReduceCorrectJoins. It should pin down that the graph then holds an edge j from A to B, that the former C->S edge now goes from C to B under its old name, and that S and J have no edges left. A second test should cover the end-of-scheme variant and show that both predecessor edges are gone. A regression test with a single predecessor should confirm that the result is still A -> B named j. A split with no predecessor that is the initial node should still make B the start node.

It is also worth running SqueezeTransform end to end on a graph where a decision feeds a parallel block that has two nested splits. That checks that the loop keeps reducing after this step instead of stopping, and that later GetTransforms rounds see the retargeted edges under their original names.

@@ -2,7 +2,8 @@
  * Collapses a workflow scheme graph to its gateway structure and works out the join gateways that
  * make its parallel blocks nest. ReduceToOnlyParallelNodes merges Ordinary nodes into their
  * neighbours by contracting the edges between them. SqueezeTransform then repeats three steps.
- * ReduceCorrectJoins cuts out split and join pairs linked only by direct branches, GetTransforms
+ * ReduceCorrectJoins cuts out split and join pairs linked only by direct branches, however many
+ * predecessors the split has, GetTransforms
  * proposes grouping units, and ApplyTransform inserts a join for each unit. The applied units are
  * gathered into one SchemeTransform and returned.
  */
@@ -103,6 +104,8 @@
         /// <summary>
         /// Removes empty parallel blocks. These are joins whose incoming edges all come from one
         /// split or WorkflowEngineParallel node whose outgoing edges all go straight to that join.
+        /// The split may have any number of predecessors; each one is linked to the node after the
+        /// join, or loses its edge when the join has no successor.
         /// </summary>
         public static void ReduceCorrectJoins(this SchemeGraph schemeGraph)
         {
@@ -124,22 +127,27 @@
                     !splitGateway.OutgoingEdges.All(e => e.To == joinGateway))
                     continue;
 
-                // SingleOrDefault throws if the split has more than one incoming edge.
-                SchemeGraphEdge toRemove = splitGateway.IncomingEdges.SingleOrDefault();
+                // The split may be reached from several predecessors, for example from two
+                // branches of a decision. The edges are copied because removal changes the node.
+                List<SchemeGraphEdge> incoming = splitGateway.IncomingEdges.ToList();
                 schemeGraph.RemoveEdges(joinGateway.IncomingEdges);
 
                 if (dest == null)
                 {
-                    if (toRemove == null)
+                    if (incoming.Count == 0)
                         continue;
 
-                    schemeGraph.RemoveEdge(toRemove);
+                    foreach (SchemeGraphEdge edge in incoming)
+                    {
+                        schemeGraph.RemoveEdge(edge);
+                    }
+
                     continue;
                 }
 
                 // A split with no predecessor loses the join's outgoing edge instead; if the split
                 // was the start node, dest becomes the start.
-                if (toRemove == null)
+                if (incoming.Count == 0)
                 {
                     schemeGraph.RemoveEdge(joinGateway.OutgoingEdges.Single());
                     if (schemeGraph.InitialNode == splitGateway)
@@ -150,9 +158,17 @@
 
                 // Example: A -> S, two edges S -> J, J -> B. The branch edges and A->S are
                 // removed, and J->B keeps its name but now starts at A, giving A -> B.
-                schemeGraph.RemoveEdge(toRemove);
+                SchemeGraphEdge first = incoming[0];
+                schemeGraph.RemoveEdge(first);
                 SchemeGraphEdge newEdge = dest.IncomingEdges.Single(e => e.From == joinGateway);
-                toRemove.From.AddOutgoingEdge(newEdge);
+                first.From.AddOutgoingEdge(newEdge);
+
+                // With a further predecessor C -> S, that edge is retargeted and becomes C -> B,
+                // keeping its own name.
+                foreach (SchemeGraphEdge edge in incoming.Skip(1))
+                {
+                    dest.AddIncomingEdge(edge);
+                }
             }
         }
 
